Running the office tests on a machine where the office program is really in use destroys that machine's data. The fixture deletes whatever depository and delivery folder it finds on the root drive and leaves nothing in their place. Whatever the machine had before should be intact after the run, also when the first start fails, a test leaves the program running, or a run is cut short and another follows. The tests must still see a fresh machine. Cleaning up should also no longer fail because the depository was never created.

The constructor begins by looping over `Folder` and `Delivery` and calling `Directory.Delete(folder, true)` on each one that exists. Nothing asks whose folders they are. In a throwaway container that costs nothing. On a machine where somebody uses the office program, the same two paths hold real work, and starting the tests wipes it without a word. `Dispose` then deletes both paths again, so at the end there is nothing at all.

The paths cannot simply be pointed elsewhere. The class comment says that the depository lies on the root drive and that the program itself asks for it and creates it. `Home` is a unique temporary path, but these two constants are fixed, and other tests use `OfficeDepository.Folder` directly. So the fixture has to borrow the places: move out what is there, let the tests work, and move it back.

I move instead of copying. A depository may be large, and a rename within the root drive is quick and never leaves a half-written copy. The folders go under one directory, `Kept`, at their own paths appended to it, so `Kept + folder` is the whole mapping. If one of them is itself a mount point, `Directory.Move` throws and the run stops there, which is far better than deleting its contents.

The awkward case is a run that is killed between setting aside and putting back. The next run then finds a folder in the usual place and another under `Kept`, and must know which is the real one. The mere existence of `Kept` does not answer that, because a run can also die after creating it and before moving anything. Hence the file `Mark`, written only once both moves are done. With the mark present, whatever stands in the usual places belongs to the tests and may be removed. Without it, nothing is removed.

The order in `PutBack` follows from the same rule. It deletes the tests' folders first, then the mark, and only then moves the kept ones back. If it dies after the mark is gone, the folders still under `Kept` simply stay there through the next run and return at its end, while one already returned is moved aside again. If a real folder stands both in its place and under `Kept` with no mark, the move throws because the destination exists, and both survive. The final `Directory.Delete(Kept)` is not recursive, so it refuses to discard anything unexpected.

Take a machine whose `Folder` holds one file, `info-rules.csv`, and which has no `Delivery`. Under the present lines the file is gone as soon as the constructor's loop has run, and after `Dispose` the folder does not exist. Under the new lines the folder is moved to "/Before Office Tests" followed by the value of `Folder`, the program meets an empty place and creates its own depository, and `Dispose` deletes that one and moves the old one back with the file in it. `Delivery` is absent before, is removed if the jobs have written it, and is absent afterwards.

Now suppose that run is killed halfway. Today the next constructor just deletes the leftovers. With the new lines `SetAside` calls `PutBack`, which sees the mark, deletes the tests' depository, restores the real one, and then `SetAside` moves it out again. That moves a folder twice where once would do, but both are renames, and the recovery needs no code path of its own.

A failing constructor needs care as well, since xunit has no finished fixture to dispose then. `Click` starts `xdotool`, for example, and `Process.Start` throws where that is not installed, which is quite likely on an ordinary office machine. So the first start moves into its own method, and the constructor calls `Dispose` and rethrows when it fails. A separate method can no longer assign readonly fields, so `DepositoryPromptSeen` and `SignInSeen` become properties with private setters. Tests that read `depository.SignInSeen` compile unchanged. `SetAside` stays outside the try, because if it fails its own message is the one worth seeing.

Putting the folders back creates a danger that deleting them does not have: a program still running would go on writing into the real depository. Tests start the program through `depository.Start()` and keep the process, and one that fails may leave it alive. So `Start` remembers each process and `Dispose` ends the survivors before it touches any folder. A test may have closed its `Process` object, or the program may exit between the check and the kill. Both raise `InvalidOperationException`, which I ignore, as there is nothing left to end through that object. I wait with a limit of 10000 milliseconds, since the overload without one can also wait for redirected output to close.

`Dispose` becomes more tolerant along the way. Today `Directory.Delete(Folder, true)` throws when the program never made its depository, and `Delivery` is then never reached. After a failed first start that absence is quite normal, and an exception there would hide the real one, so `Folder` and `Home` are now deleted only if they exist. Folders go back before `Home` is removed, so trouble with the temporary files cannot keep the real data away. A second call finds no mark and leaves the restored folders alone.

One thing still has to be checked: that every test which touches `Folder` belongs to the collection of this fixture. One that runs after `Dispose` would meet the machine's real depository, where today it meets none. The class comment says that the database tests use this database once the fixture has created it, so they are probably all in the collection.

A test should pin down three things: a file placed in `Folder` beforehand is there again after `Dispose`, the program still asks for a depository in between, and a leftover mark with folders in both places gives back the kept one. Such a test has to construct a fixture of its own, so it cannot run while the shared one is alive. Comparing the contents of both folders before and after a whole run on a scratch machine is the simplest first check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -11,20 +12,37 @@
 namespace VelsaVia.Tests
 {
     // The office program's depository, "/PicSure Depository" on the root drive (drives are mount points here). The
-    // fixture removes it, then starts the program for the first time as a fresh machine does: the program asks for the
-    // depository, and creates it and its database when told OK. The database tests of this process use the same
+    // fixture sets aside the one a machine has, and puts it back at the end; a run cut short leaves that to the next.
+    // It starts the program for the first time as a fresh machine does: the program asks for the depository, and
+    // creates it and its database when told OK. The database tests of this process use the same
     // database after that. The delivery folder the jobs write, "/PicSure Delivery", goes with it.
     public class OfficeDepository : IDisposable
     {
         public const string Folder = "/PicSure Depository", Delivery = "/PicSure Delivery";
         public readonly string Home = Path.Combine(Path.GetTempPath(), "Office_" + Guid.NewGuid().ToString("N"));
-        public readonly bool DepositoryPromptSeen, SignInSeen;
+        public bool DepositoryPromptSeen { get; private set; }
+        public bool SignInSeen { get; private set; }
+        // Where the machine's own folders wait while the tests run, and the file that tells that they are all there.
+        private const string Kept = "/Before Office Tests", Mark = Kept + "/moved";
+        private readonly List<Process> started = new List<Process>();
 
         public OfficeDepository()
         {
-            foreach (string folder in new[] { Folder, Delivery })
-                if (Directory.Exists(folder))
-                    Directory.Delete(folder, true);
+            SetAside();
+            try
+            {
+                FirstStart();
+            }
+            catch
+            {
+                // Nobody disposes of a fixture whose constructor failed.
+                Dispose();
+                throw;
+            }
+        }
+
+        private void FirstStart()
+        {
             // The service stand-in keeps its account in this process's local application data too.
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Home, "data"));
             Directory.CreateDirectory(ServiceFolder);
@@ -42,6 +60,7 @@
         public string OfficeDat { get { return Path.Combine(Home, "config", "VelsaVia Photo Systems", "Office.Dat"); } }
 
         // Starts the program as the README does, the Explorer stand-in on PATH; what it writes goes to the output given.
+        // Dispose ends the program if its test has not.
         public Process Start(DataReceivedEventHandler output = null)
         {
             var startInfo = new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "VelsaViaOffice.exe")) { UseShellExecute = false, RedirectStandardOutput = output != null };
@@ -51,6 +70,7 @@
             startInfo.EnvironmentVariables["MONO_IOMAP"] = "all";
             startInfo.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + Path.Combine(Home, "events");
             Process office = Process.Start(startInfo);
+            started.Add(office);
             if (output != null)
             {
                 office.OutputDataReceived += output;
@@ -99,12 +119,52 @@
                 Process.Start("xdotool", "mousemove --window " + window + " 5 5 click 1").WaitForExit();
         }
 
+        // Moves the machine's own folders out of the way, after putting back what a run cut short has left aside. The
+        // mark comes last: without it, the folders in the usual places may still be the machine's.
+        private static void SetAside()
+        {
+            PutBack();
+            Directory.CreateDirectory(Kept);
+            foreach (string folder in new[] { Folder, Delivery }.Where(Directory.Exists))
+                Directory.Move(folder, Kept + folder);
+            File.WriteAllText(Mark, "");
+        }
+
+        // Removes the tests' folders and moves the machine's own back. The mark goes before the first of them returns.
+        private static void PutBack()
+        {
+            if (!File.Exists(Mark))
+                return;
+            foreach (string folder in new[] { Folder, Delivery }.Where(Directory.Exists))
+                Directory.Delete(folder, true);
+            File.Delete(Mark);
+            foreach (string folder in new[] { Folder, Delivery }.Where(name => Directory.Exists(Kept + name)))
+                Directory.Move(Kept + folder, folder);
+            Directory.Delete(Kept);
+        }
+
+        // A program that a failed test left running would go on writing to the folders put back.
+        private void EndPrograms()
+        {
+            foreach (Process office in started)
+                try
+                {
+                    if (!office.HasExited)
+                        office.Kill();
+                    office.WaitForExit(10000);
+                }
+                catch (InvalidOperationException)
+                {
+                    // It ended meanwhile, or its test closed the object.
+                }
+        }
+
         public void Dispose()
         {
-            Directory.Delete(Home, true);
-            Directory.Delete(Folder, true);
-            if (Directory.Exists(Delivery))
-                Directory.Delete(Delivery, true);
+            EndPrograms();
+            PutBack();
+            if (Directory.Exists(Home))
+                Directory.Delete(Home, true);
         }
     }
 
